Clean up how the dropdown controller builds its options. It keeps a private list of option data beside the Dropdown's own options, only to work out where the next option goes, and carries private fields that play no part in the work. The code that finds the Dropdown component is repeated in three places, and the pieces are converted between array and list several times. Make the path from the items string to the filled Dropdown short and single. Options, their order, the starting selection, shuffling and the inspector fields must all behave as they do today.

The job here is small: split items on '#', maybe shuffle the pieces, turn each into an option, and remember the first piece as selectedItem. The present code takes a long way round. Start stores the component in m_Dropdown, clears it, splits to an array, and hands the array to LoadItems, which converts it to a list just to call ForEach, which calls AddItmes once per piece. AddItmes then touches two collections and one field to achieve a single append.

The core awkwardness is m_Messages. It is a second copy of the options, and within AddItmes its only purpose is its Count, which becomes m_Index, which becomes the position passed to Insert. Start calls ClearOptions before anything is loaded, so the Dropdown's own options begin empty, exactly as m_Messages does. The two grow together, so the insert position always equals the current option count. Inserting at the count is the same as adding at the end, and the mirror list tells us nothing the Dropdown does not already know.

With items set to "A#B#C" and randomSort off, the present lines run AddItmes three times. For A, m_Index is 0 and A goes in at 0; for B it is 1; for C it is 2. The Dropdown ends with A, B, C, and so does m_Messages. Under the new lines LoadItems walks the same three pieces and adds each to drop.options, giving A, B, C at indices 0, 1 and 2. selectedItem is list[0], which is A both ways.

The field block holds more of the same. m_NewData and m_NewData2 look like remains of an approach where each option had its own field, and m_MyString has no role in the loading or selection code I am touching. They are private and carry no SerializeField attribute, so Unity does not save them into scenes or prefabs, and dropping them loses no stored setting. m_Index can go too, since its value matters only inside a single AddItmes call.

The component lookup is the other repetition. OnEnable, Start and SetSelectedItem each spell out dropDownGo.GetComponent<Dropdown>(), while m_Dropdown holds the result of only one of them. A reader has to wonder why the cached field is ignored elsewhere. The answer is that OnEnable runs before Start, so m_Dropdown is still null on the first enable and could not be used there.

One tempting answer is to fill m_Dropdown in Awake and use it everywhere. I decide against that because it changes timing. dropDownGo is a public field, so other code can point it at another object while the component lives, and today SetSelectedItem follows the current value each time it runs. A reference fixed in Awake would go on reading the old control. It would also move the failure for an unset dropDownGo to a different lifecycle method.

So I put the lookup in a private property, TargetDropdown, which does the GetComponent call on every access. That gives the expression one home and leaves each caller with the freshness it has now. Its comment says that it looks the control up each time, so nobody mistakes it for a cache. The cost is the same as today: one lookup in OnEnable, one in Start and one per selection change.

Start should still do all its work on one control, as it does now through m_Dropdown. I therefore take the property once into a local, drop, clear that, and pass it to LoadItems. Reading the property inside the loop would repeat the lookup for every piece, and passing the control in makes it plain that what is cleared is what is filled.

Unity's own AddOptions would be shorter than a loop, and the file already leans on ClearOptions from the same class. However, AddOptions also refreshes the shown caption, which the present Insert calls do not. Whether that would be visible probably depends on the order in which the two components start, and this is meant to be a tidy-up with no visible effect. Adding to drop.options directly matches what Insert does today, so I keep to that.

For the list itself, I turn the result of Split into a list once and keep it a list. The shuffle branch today does list.ToList(), calls RandomSort, and converts back with ToArray, only for LoadItems to call ToList again. The existing call already hands RandomSort a list, so list can be passed straight in and the result assigned back, provided its return type is a list as well; that is the one declaration to check when compiling. The explicit string type argument can be inferred. The list[0] access needs no change, because Split gives at least one piece.

SetSelectedItem keeps its meaning. With options A, B, C and a value of 1, the present lines read index 1 and store B; the new line reads drop.options[drop.value].text and stores B as well. Since the choice goes by index rather than by text, repeated pieces such as "A#A" still work as before. The index local only renamed drop.value, so I fold it in and leave the explanatory comment, which remains true.

In OnEnable I change only how the Dropdown is reached. The anonymous delegate and the moment of registration stay as they are. Enabling the object repeatedly adds a listener each time, but the handler just assigns the same text again, and altering that would be a separate decision about lifecycle, not part of simplifying the loading path. The header comment does need a touch, because it says options go through LoadItems and AddItmes, and the second of those disappears.

A play mode test could pin this down without knowing the internals. With "A#B#C" and no shuffling, it should expect exactly three options in that order and selectedItem equal to A, then set the value to 1 and expect B. With a Dropdown that already holds options beforehand, it should expect only the new ones after Start. With randomSort on, it should check that the options are the same three texts in some order and that selectedItem equals the first option's text, since both come from the same list.

@@ -1,7 +1,7 @@
 /*
  * Fills a UI Dropdown from the '#'-separated items string and keeps selectedItem in step with the
  * user's choice. Start clears the Dropdown, splits items, optionally shuffles the pieces with
- * RandomSort, adds each one as an option through LoadItems and AddItmes, and takes the first piece
+ * RandomSort, adds each one as an option through LoadItems, and takes the first piece
  * as the starting selection. The listener added in OnEnable calls SetSelectedItem whenever the
  * Dropdown value changes.
  */
@@ -43,78 +43,60 @@
         [SerializeField]
         public string selectedItem;
 
-        private List<Dropdown.OptionData> m_Messages = new List<Dropdown.OptionData>();
-        private Dropdown.OptionData m_NewData;
-
-        private Dropdown.OptionData m_NewData2;
-        private Dropdown m_Dropdown;
-
-        private string m_MyString;
-        private int m_Index;
+        /// <summary>
+        /// dropDownGo上的Dropdown控件（每次访问时重新获取）
+        /// </summary>
+        private Dropdown TargetDropdown
+        {
+            get { return dropDownGo.GetComponent<Dropdown>(); }
+        }
 
         private void OnEnable()
         {
             //添加change事件
-            dropDownGo.GetComponent<Dropdown>().onValueChanged.AddListener(delegate { SetSelectedItem(); });
+            TargetDropdown.onValueChanged.AddListener(delegate { SetSelectedItem(); });
         }
 
         void Start()
         {
             //获取控件
-            m_Dropdown = dropDownGo.GetComponent<Dropdown>();
+            var drop = TargetDropdown;
 
             //清空Dropdown的Options
-            m_Dropdown.ClearOptions();
+            drop.ClearOptions();
 
             // Split always returns at least one piece, so list[0] below exists. For example,
             // "A#B#C" gives three options.
-            var list = items.Split(new char[] { '#' });
+            var list = items.Split('#').ToList();
             if (randomSort)
             {
-                list = RandomSort<string>(list.ToList()).ToArray();
+                list = RandomSort(list);
             }
 
             //填充Dropdown列表项
-            LoadItems(list);
+            LoadItems(drop, list);
             //设置Dropdown的默认值
             selectedItem = list[0];
         }
 
         /// <summary>
-        /// 增加字符串条目
+        /// Appends one option per piece, in list order. Start clears the options first, so each
+        /// option's index equals the position of its piece in the list.
         /// </summary>
-        void AddItmes(string strName)
+        private void LoadItems(Dropdown drop, List<string> list)
         {
-            //获取增加的Item的下标
-            m_Index = m_Messages.Count;
-            //创建新数据，文本为strName
-            var data = new Dropdown.OptionData();
-            data.text = strName;
-            //添加数据
-            m_Messages.Add(data);
-            //将数据添加到Dropdown的Options里面
-            m_Dropdown.options.Insert(m_Index, data);
-        }
-
-        /// <summary>
-        /// Adds the options in array order. Each AddItmes call takes m_Index from m_Messages.Count,
-        /// which matches the option count after Start's ClearOptions, so every Insert appends.
-        /// </summary>
-        private void LoadItems(string[] ary)
-        {
-            ary.ToList().ForEach(x =>
+            foreach (var item in list)
             {
-                AddItmes(x);
-            });
+                drop.options.Add(new Dropdown.OptionData(item));
+            }
         }
 
         private void SetSelectedItem()
         {
-            var drop = dropDownGo.GetComponent<Dropdown>();
+            var drop = TargetDropdown;
             // drop.value is the zero-based index of the chosen option. With options A, B, C and
             // value 1, selectedItem becomes B.
-            var index = drop.value;
-            selectedItem = drop.options[index].text;
+            selectedItem = drop.options[drop.value].text;
         }
 
         /// <summary>
